The vertical alignment button group can only show one alignment. When several texts with different alignments are edited together, one value has to be picked. A button then looks pressed that is wrong for some of them, and writing the value back flattens the rest. Callers should be able to pass all alignments to LoadValues, see no button pressed when they differ, ask IsMixed whether that is so, and call GetValueFor with a text's own alignment to learn what it should become. Clicking a button or setting TextVerticalAlign settles the choice. Existing single-value use must behave as today.

The group holds its state in one field, _align, which starts as Middle. The TextVerticalAlign getter returns that field, and the setter stores a value and calls UpdateUI. Nothing in that pair can say that there is no single answer. If the texts being edited disagree, the caller has to choose one alignment on their behalf before it can hand anything over.

Showing the wrong button is the smaller half of the problem. The two text settings classes that use this group both assign their data's VerticalAlign to the property and later copy the property back into the data. That round trip is harmless for one text. For several texts it means that whatever value was picked for display is also the value that gets written to each of them.

Take two texts, one Top and one Bottom. Today a caller might set the property to Top. UpdateUI unpresses all buttons and presses _btnAlignTop, and the getter returns Top. If the user then changes something unrelated, such as the font, and the caller writes its settings back, the second text receives Top as well. Its Bottom alignment is lost although nobody touched an alignment button.

With the new behaviour the caller passes Top and Bottom to LoadValues. No button is pressed, IsMixed is true, and GetValueFor gives Top for the first text and Bottom for the second, so writing back changes neither. If the user then clicks the middle button, IsMixed becomes false and GetValueFor gives Middle for both, which is exactly what the click asked for.

I considered turning the property into a nullable one, with null for disagreement. That is the tidiest model in the abstract, but the callers assign the property straight to a VerticalAlign member that is probably not nullable, so they would stop compiling. A separate flag, _bMixed, next to the existing field leaves the property's type and its meaning for single values alone.

The switch in UpdateUI suggests another route: a value other than Top, Middle and Bottom already leaves every button unpressed, so an out-of-range value could stand for disagreement. I do not want that. The getter would hand this artificial value to any caller that copies it into its data, and from there it could end up in a saved document. A flag cannot leak that way.

The getter still has to return something while the texts disagree. I let it return the first loaded value, because that is predictable and always a real alignment from the texts. It is not a safe value to write to all of them, though, so the documentation on IsMixed says so and points to GetValueFor. That method is small, but it puts the rule in one place instead of leaving each caller to combine the flag and the value correctly.

LoadValues compares each value with the first one and stops at the first difference, since one difference is enough. It works on locals and only assigns the fields after the loop, so a lazily computed sequence that throws halfway leaves both the stored state and the buttons as they were. A sequence whose values all agree ends up with the same fields and the same UpdateUI call as setting the property, so a caller does not need a special path for a selection of one.

An empty sequence needs a decision. Resetting to Middle would invent a value, and calling it mixed would claim a disagreement between texts that do not exist. I leave the group as it is. For a freshly constructed group this means that still no button is pressed, which matches the existing remark that nothing is pressed until the group is given a value. That remark has to mention LoadValues now as well.

Leaving the mixed state matters as much as entering it. The property setter has to clear the flag before it calls UpdateUI, otherwise setting Top after a mixed load would leave every button unpressed. A click has to clear it too, and CollectValues is the right spot, since it is where the pressed states are read back into the value after the clicked button has been pressed. The flag is therefore already false when the DataChanged that follows reaches its handlers.

The comment on CollectValues says that the result falls through to Bottom if nothing is pressed. With a mixed state, nothing pressed becomes a normal condition, so I considered whether that fallback is now dangerous. It is not, as long as the method runs only in answer to a click that has pressed a button. LoadValues never calls it, and so the unpressed buttons of a mixed load are not read back as Bottom.

In UpdateUI the loop that unpresses everything stays in front, and the switch runs only when the flag is off. That gives the mixed look without a second drawing path. An early return inside the try would work too, because the finally block restores _bUpdateByCode either way, but wrapping the switch keeps the method with a single exit and makes the condition easy to read. The click handler's comment about a sender that is not a RibbonMenuButton also needs a small addition, since such a call skips CollectValues and so leaves the mixed state alone as well.

Loading several values is a change made by code, so like the property setter it should not raise DataChanged. Otherwise, merely selecting texts could make a settings panel write data back. LoadValues contains no call that raises the event, and UpdateUI already holds _bUpdateByCode at true while it touches the buttons.

A test should pin down a few things. Top and Bottom leave all three buttons unpressed with IsMixed true, while Bottom and Bottom press only the bottom button with IsMixed false. GetValueFor returns its argument in the first case and Bottom in the second. After a mixed load, both a click and a property assignment must clear the flag, including when the chosen alignment equals the first loaded value. An empty sequence must change nothing, and a DataChanged counter must stay at zero through every load.

@@ -4,6 +4,10 @@
  * clicked button, reads the pressed states back into the value and raises DataChanged. Setting the
  * property goes the other way: it presses the matching button without raising the event. The
  * _bUpdateByCode flag is the state shared between the two directions.
+ *
+ * Several texts can be shown at once through LoadValues. If their alignments differ, the group is
+ * mixed: no button is pressed, and GetValueFor lets every text keep its own alignment until a
+ * button is clicked or a single value is set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,16 +29,33 @@
         private List<RibbonMenuButton> _vButtons;
 
         /// <summary>
-        /// Starts as Middle, but no button is pressed to match until the property is set, because
-        /// the constructor never calls UpdateUI.
+        /// Starts as Middle, but no button is pressed to match until the property is set or
+        /// LoadValues is called, because the constructor never calls UpdateUI. While _bMixed is
+        /// true, this is the first of the loaded values.
         /// </summary>
         private TextVerticalAlign _align = TextVerticalAlign.Middle;
 
+        /// <summary>
+        /// True while the loaded values differ and no single value has been chosen since.
+        /// </summary>
+        private bool _bMixed = false;
+
         public TextVerticalAlign TextVerticalAlign
         {
             get { return _align; }
-            // A change made by code refreshes the buttons but never raises DataChanged.
-            set { _align = value; UpdateUI(); }
+            // A change made by code refreshes the buttons but never raises DataChanged. A single
+            // value also ends the mixed state.
+            set { _align = value; _bMixed = false; UpdateUI(); }
+        }
+
+        /// <summary>
+        /// True if the values passed to LoadValues differ and no choice has been made yet.
+        /// TextVerticalAlign then returns only the first of them, so use GetValueFor when writing
+        /// the alignment back to several texts.
+        /// </summary>
+        public bool IsMixed
+        {
+            get { return _bMixed; }
         }
 
         /// <summary>
@@ -65,6 +86,54 @@
             {
                 btn.Click += new System.EventHandler(this.OnButtonClick);
             }
+        }
+
+        /// <summary>
+        /// Shows the alignments of several texts at once. If all values agree, this works like
+        /// setting TextVerticalAlign to that value. If they differ, no button is pressed and
+        /// IsMixed becomes true. An empty sequence leaves the group as it is. Never raises
+        /// DataChanged.
+        /// </summary>
+        public void LoadValues(IEnumerable<TextVerticalAlign> values)
+        {
+            // The result is built in locals first, so a sequence that throws halfway leaves the
+            // group untouched.
+            bool bAny = false;
+            bool bMixed = false;
+            TextVerticalAlign align = _align;
+
+            foreach (TextVerticalAlign item in values)
+            {
+                if (!bAny)
+                {
+                    align = item;
+                    bAny = true;
+                }
+                else if (item != align)
+                {
+                    // One difference is enough; the first value stays the stored one.
+                    bMixed = true;
+                    break;
+                }
+            }
+
+            if (!bAny)
+            {
+                return;
+            }
+
+            _align = align;
+            _bMixed = bMixed;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Returns the alignment a text should get when its present alignment is the given one:
+        /// its own while the group is mixed, otherwise the chosen value.
+        /// </summary>
+        public TextVerticalAlign GetValueFor(TextVerticalAlign current)
+        {
+            return _bMixed ? current : _align;
         }
 
         private void OnButtonClick(object sender, System.EventArgs e)
@@ -86,8 +155,8 @@
                 }
 
                 // If the sender is not a RibbonMenuButton, the loop above has just unpressed all
-                // buttons and the stored value stays unchanged, but DataChanged is still raised
-                // below.
+                // buttons and the stored value and the mixed state stay unchanged, but DataChanged
+                // is still raised below.
                 if (btn != null)
                 {
                     CollectValues();
@@ -117,18 +186,22 @@
                     b.IsPressed = false;
                 }
 
-                // A value other than these three leaves every button unpressed.
-                switch (_align)
-                {
-                    case TextVerticalAlign.Top:
-                        _btnAlignTop.IsPressed = true;
-                        break;
-                    case TextVerticalAlign.Middle:
-                        _btnAlignMiddle.IsPressed = true;
-                        break;
-                    case TextVerticalAlign.Bottom:
-                        _btnAlignBottom.IsPressed = true;
-                        break;
+                // Differing values have no matching button, so all of them stay unpressed.
+                if (!_bMixed)
+                {
+                    // A value other than these three leaves every button unpressed.
+                    switch (_align)
+                    {
+                        case TextVerticalAlign.Top:
+                            _btnAlignTop.IsPressed = true;
+                            break;
+                        case TextVerticalAlign.Middle:
+                            _btnAlignMiddle.IsPressed = true;
+                            break;
+                        case TextVerticalAlign.Bottom:
+                            _btnAlignBottom.IsPressed = true;
+                            break;
+                    }
                 }
             }
             finally
@@ -139,6 +212,9 @@
 
         private void CollectValues()
         {
+            // A click is a choice for all loaded texts, so it ends the mixed state.
+            _bMixed = false;
+
             // Checks run top first, so Top wins if several buttons are pressed. If none is
             // pressed, the result falls through to Bottom.
             if (_btnAlignTop.IsPressed)
